The shell's lifecycle hooks do not reliably reach the same objects. Each IInitializer's "before" and "after" hooks are currently delivered to separately resolved instances. The finalizers that agree to let the main window close are not necessarily the ones that are later finalized. The Closing handler also overwrites the event's Cancel flag, which can undo a cancellation made by another Closing handler on the window. As a result, state an initializer or finalizer prepares in its first call can be lost, and the window can close after something else asked it to stay open. Each hook should go to one consistent instance, and an earlier cancellation should be respected.

OnInitialized walks the initializers twice. It does so with two separate calls to `Container.GetContainer().ResolveMany<IInitializer>()`: one before `base.OnInitialized()` and one after it. ShellOnClosing and ShellOnClosed do the same for `IFinalizer`. The first asks `CanFinalize` over one `ResolveMany` call, and the second calls `Finalize` over a brand new `ResolveMany` call.

The registrations show why that matters. `IFinalizer` is registered with `containerRegistry.Register<IFinalizer, OptionsFinalizer>()`, which is transient. The comment next to it says outright that the two handlers each resolve their own instances. So the object that answered `CanFinalize` is never the object that receives `Finalize`.

Initializers registered by modules are probably transient in at least some cases too. In those cases `InitializeAfterShowMainWindow` arrives at a fresh object that never saw `InitializeBeforeShowMainWindow`. The before/after pairing only works by accident, for singletons.

A concrete case makes this plain. Take a transient initializer that stores something in a field during the "before" hook and reads it in the "after" hook. Today the second `ResolveMany` constructs a second instance, and the "after" hook finds the field at its default value.

The finalizer case looks the same. Picture a finalizer whose `CanFinalize` prompts the user and remembers the choice for `Finalize` to act on. That choice lands on an object that is thrown away. Finalize then runs on a newly constructed one.

DryIoc's `ResolveMany` probably returns a lazily evaluated sequence by default. If so, enumerating it is itself what creates the transients, and even reusing the same enumerable twice would not help. The list has to be materialised once, with `ToArray()`, and that array reused.

The second problem is in ShellOnClosing. It ends with `e.Cancel = !canFinalize`. That is an unconditional assignment, not a one-way cancellation. Any Closing handler attached before ours may already have set `e.Cancel = true`, for instance a view asking the user about unsaved work. Handlers attached in the MainWindow constructor run first, because ours is only attached in InitializeShell after `Container.Resolve<MainWindow>()`.

Suppose that earlier handler cancels and we have a single finalizer that answers true. We then compute `canFinalize == true` and write `e.Cancel = false`, and the window closes against the other handler's wishes. With no finalizers at all, `All` over an empty sequence is true, so the same overwrite happens even more easily. The fix is to look at `e.Cancel` first. If it is already true, the decision stands: the finalizers are not consulted and nothing is kept. Our handler otherwise only ever sets Cancel to true, never back to false.

For the initializers the change is small and local. In OnInitialized, I resolve once into a local array and run both loops over it. A field is unnecessary, because both hooks happen inside the same method call. Module initialisation has already happened by the time OnInitialized runs, so resolving the set up front does not miss anything a module registers. The `CancelInitialize` early return stays first, so a declined agreement still resolves nothing.

For the finalizers the two halves live in different event handlers, so the instances have to survive between them. I keep them in a private nullable array field. ShellOnClosing resolves into an array and evaluates `finalizers.All(x => x.CanFinalize(Container))`. That keeps today's short-circuit: finalizers after the first refusal are not asked. On approval it stores the array; on refusal it clears the field and sets `e.Cancel = true`.

A refused attempt therefore leaves nothing stale behind. The next attempt resolves afresh. That matches the transient registration's intent that each closing attempt gets new objects. It also means a finalizer that refused once is asked again, from a clean state, the next time.

I considered registering `IFinalizer` as a singleton instead of carrying instances between the handlers. That would change lifetimes for every module that registers finalizers, not just OptionsFinalizer. It would also keep a finalizer's state alive across cancelled attempts, which is worse. Holding on to the approved array only for the span between Closing and Closed is narrower and does not touch any registration.

ShellOnClosed takes the stored array and clears the field before finalizing, so a second Closed cannot finalize the same objects twice. It resolves afresh only when nothing was stored. That probably can happen when the window closes on a path where our Closing handler did not run or approve, for example session ending, where WPF does not raise Closing. In that case finalization still happens, as today.

A later Closing handler could cancel after ours approved. Closed then does not fire, the stored array lingers, and the next attempt overwrites it. The window-setting save and the `w.Closed -= ShellOnClosed` unsubscription are untouched. Three comments become false and need mending: the file header's description of startup and closing, the comment on the transient `IFinalizer` registration, and the "Runs only after ShellOnClosing" remark inside `FinalizeModules`.

Tests should pin down four things. A transient initializer must see the same instance in both hooks. A transient finalizer must get `Finalize` on the very instance whose `CanFinalize` returned true. A refusal must still cancel the close and stop asking later finalizers. A Closing event arriving with `Cancel` already true must leave it true, and no finalizer may be asked.

@@ -3,9 +3,11 @@
  * lenient resolution rules, services are registered, and the module catalog comes from the
  * command-line plugin option. Prism's startup sequence calls these overrides in turn. Initialize
  * runs CheckEula after the base setup, and a declined agreement sets CancelInitialize, which
- * OnInitialized reads to skip the rest of startup. Otherwise every IInitializer runs before and
- * after base.OnInitialized. Closing the shell asks every IFinalizer for consent, and once it has
- * closed it finalizes them and saves the window setting. The container is disposed on exit.
+ * OnInitialized reads to skip the rest of startup. Otherwise the IInitializer instances are
+ * resolved once and the same instances run before and after base.OnInitialized. Closing the shell
+ * asks every IFinalizer for consent unless another handler has already cancelled, and once it has
+ * closed it finalizes the same instances that consented and saves the window setting. The
+ * container is disposed on exit.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,13 @@
         private readonly ILogger<App> _logger;
 
         /// <summary>
+        /// The finalizers that agreed in ShellOnClosing, kept so ShellOnClosed finalizes those same
+        /// instances. Null when no closing attempt has been approved, or once they have been
+        /// finalized.
+        /// </summary>
+        private IFinalizer[]? _closingFinalizers;
+
+        /// <summary>
         /// The injected factory is kept in a field, while the logger itself is created from
         /// LogManager's shared factory.
         /// </summary>
@@ -184,8 +193,8 @@
             containerRegistry.RegisterSingleton<IDictionaryService, DictionaryService>();
             containerRegistry.RegisterSingleton<IUserAuthDialog, SettingDialogService>();
             containerRegistry.RegisterDialog<LogView, LogViewModel>("LogView");
-            // Registered as transient, so ShellOnClosing and ShellOnClosed each resolve their own
-            // instances.
+            // Registered as transient, so each closing attempt resolves fresh instances;
+            // ShellOnClosing keeps the ones that agreed and ShellOnClosed finalizes those.
             containerRegistry.Register<IFinalizer, OptionsFinalizer>();
             containerRegistry.RegisterSingleton<IDialogServiceEx, DialogServiceEx>();
             containerRegistry.RegisterServiceProviderInterop();
@@ -308,8 +317,14 @@
             }
 
             // Each IInitializer gets a hook before base.OnInitialized shows the main window and
-            // another after it.
-            foreach (var i in Container.GetContainer().ResolveMany<IInitializer>())
+            // another after it. The set is resolved once and materialized, so both hooks reach the
+            // same instance; resolving again would hand transient registrations a new instance for
+            // the second hook and lose whatever the first hook prepared.
+            var initializers = Container.GetContainer()
+                                        .ResolveMany<IInitializer>()
+                                        .ToArray();
+
+            foreach (var i in initializers)
             {
                 i.InitializeBeforeShowMainWindow(Container);
             }
@@ -320,7 +335,7 @@
             // The instance is discarded; only its resolution matters here.
             Container.Resolve<MainWindowTitle>();
 
-            foreach (var i in Container.GetContainer().ResolveMany<IInitializer>())
+            foreach (var i in initializers)
             {
                 i.InitializeAfterShowMainWindow(Container);
             }
@@ -328,14 +343,36 @@
 
         private void ShellOnClosing(object? sender, CancelEventArgs e)
         {
-            // Select is lazy and All stops at the first false, so finalizers after a refusing one
-            // are not asked; with no finalizers the window closes.
-            var canFinalize = Container.GetContainer()
-                                       .ResolveMany<IFinalizer>()
-                                       .Select(x => x.CanFinalize(Container))
-                                       .All(x => x);
-            // Cancelling keeps the window open, and Closed and its finalization do not run.
-            e.Cancel = !canFinalize;
+            // Another Closing handler may already have cancelled the close. Its decision stands:
+            // the finalizers are not asked, and nothing is kept for ShellOnClosed.
+            if (e.Cancel)
+            {
+                _closingFinalizers = null;
+                return;
+            }
+
+            // The finalizers are resolved once per closing attempt and materialized, so the
+            // instances asked here are the ones ShellOnClosed finalizes.
+            var finalizers = Container.GetContainer()
+                                      .ResolveMany<IFinalizer>()
+                                      .ToArray();
+
+            // All stops at the first false, so finalizers after a refusing one are not asked; with
+            // no finalizers the window closes.
+            var canFinalize = finalizers.All(x => x.CanFinalize(Container));
+
+            if (!canFinalize)
+            {
+                // Cancelling keeps the window open, and Closed and its finalization do not run.
+                // Nothing is kept, so a later attempt starts from a fresh resolution.
+                _closingFinalizers = null;
+                e.Cancel = true;
+                return;
+            }
+
+            // Only ever set Cancel to true here, so a cancellation by a later handler is not undone
+            // either; the approved instances wait for ShellOnClosed.
+            _closingFinalizers = finalizers;
         }
 
         private void ShellOnClosed(object? sender, EventArgs e)
@@ -343,8 +380,16 @@
             [SuppressMessage("ReSharper", "AccessToDisposedClosure")]
             void FinalizeModules()
             {
-                // Runs only after ShellOnClosing let the close proceed.
-                foreach (var i in Container.GetContainer().ResolveMany<IFinalizer>())
+                // Normally these are the instances that agreed in ShellOnClosing. They are resolved
+                // here only when the window closed without that handler approving, so finalization
+                // still happens. The kept instances are released first so they are finalized once.
+                var finalizers = _closingFinalizers
+                              ?? Container.GetContainer()
+                                          .ResolveMany<IFinalizer>()
+                                          .ToArray();
+                _closingFinalizers = null;
+
+                foreach (var i in finalizers)
                 {
                     i.Finalize(Container);
                 }
